In the course content popup, switching the content type drops the unit the user has picked, and returning to the type the popup opened with jumps back to the unit it opened with. The last selected unit should stay selected across type changes whenever the new type offers it, so users comparing an ebook with its workbook need not find the unit again. Opening the popup should preselect as it does today.

OnSelectedContentChanged clears SelectedUnit, points SelectedUnitList at the units of the new type, and then selects something only if the new type is the incoming one and the incoming UnitId is positive. Nothing holds on to what the user had selected a moment earlier. For any other type the selection ends up empty, and for the incoming type it is always the incoming unit, even after the user has chosen a different one. The same lesson in another format is a natural thing to want here, so the choice of unit ought to outlive the choice of type.

The smallest remedy would be to read SelectedUnit just before it is cleared and look for it in the new list. That fails as soon as the user passes through a type without that unit: the selection is empty there, so the next switch has nothing to carry. I prefer a separate field that the SelectedUnit setter fills on every non-null value. Clearing the property then leaves the memory intact, whether the clearing comes from this method or from a bound list control that resets its selection when its items change. The match goes by ID and takes the instance from the new list, because each type probably has its own UnitInfo objects, and the selected object should be one the list really contains.

Take a popup opened with Workbook and UnitId 7. The user switches to Ebook, which also has unit 7. Under the present lines SelectedUnit is null there; under the new ones it is the ebook's unit 7. The user then picks unit 9 and goes back to Workbook. Today that yields unit 7 again; afterwards it yields unit 9 if the workbook has it. If the workbook has no unit 9, the incoming rule still applies and selects unit 7, which from then on is the remembered unit, since it is what the user sees selected.

On opening, the remembered unit is null, so the first type selection goes straight to the incoming rule and behaves as before. That branch keeps its First call, so an incoming unit missing from the incoming type's list still throws when nothing can be carried over. With no incoming unit, nothing is selected until the user picks one. The popup is opened by EBookViewModel and LibraryPageViewModelBase with a CourseContentSelection, and neither needs to change; the one thing they can notice is that a confirmed result may hold a carried-over unit the user did not tap again under the new type.

Tests should pin down the carry-over to a type that has the unit, the empty selection under a non-incoming type that lacks it, its return on the next type that has it, and the fallback to the incoming unit. One should also check that the selected object is a member of the current SelectedUnitList. The comments that describe the preselection have to follow the new rule, including the summary at the top of the file.

@@ -3,8 +3,8 @@
  * and returns the choice to the caller. Prepare stores the incoming selection, and Initialize
  * starts LoadData. LoadData builds the content type list and a book per type off the UI thread,
  * then selects the incoming type. Changing SelectedContent swaps SelectedUnitList to that type's
- * units and, for the incoming type, preselects the incoming unit. OkCommand returns the updated
- * selection; ClosedCommand returns null.
+ * units and preselects the last selected unit if that type has it or else, for the incoming type,
+ * the incoming unit. OkCommand returns the updated selection; ClosedCommand returns null.
  */
 using MvvmCross.Navigation;
 using Wellavio.Shared.Core;
@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// The last unit that was selected under any content type, or null if there was none yet.
+        /// Clearing SelectedUnit leaves it in place, so it outlives a type that lacks the unit.
+        /// </summary>
+        private UnitInfo _lastUnit;
+
         private UnitInfo selectedUnit;
         public UnitInfo SelectedUnit
         {
@@ -64,6 +70,8 @@
                 if (Equals(selectedUnit, value))
                     return;
                 selectedUnit = value;
+                if (value != null)
+                    _lastUnit = value;
                 RaisePropertyChanged(() => SelectedUnit);
             }
         }
@@ -234,15 +242,25 @@
 
         private void OnSelectedContentChanged()
         {
-            // Cleared first so the old unit does not stay selected against the new list.
+            // Cleared first so the old unit does not stay selected against the new list. _lastUnit
+            // still remembers it.
             SelectedUnit = null;
             // First requires a _bookContents entry for the chosen type. The list assigned here is
             // the same instance held by that BookInfo.
             SelectedUnitList = _bookContents.First(x => (int)x.ResourceType == SelectedContent).UnitList;
-            // Preselects a unit only when the chosen type is the incoming one and a positive
-            // UnitId came in. For example, incoming Workbook with UnitId 7 selects unit 7 whenever
-            // Workbook is chosen, and that unit must be in the list.
-            if ((int)_initSelection.ResourceType == SelectedContent && _initSelection.UnitId > 0)
+            // Carries the last selected unit over if the new list has it. The match is by ID, and
+            // the new list's own object is the one selected.
+            var carriedUnit = _lastUnit == null
+                ? null
+                : SelectedUnitList.FirstOrDefault(x => x.ID == _lastUnit.ID);
+            // Without a unit to carry over, the incoming unit is preselected, but only when the
+            // chosen type is the incoming one and a positive UnitId came in. For example, incoming
+            // Workbook with UnitId 7 selects unit 7 on opening, and that unit must be in the list.
+            if (carriedUnit != null)
+            {
+                SelectedUnit = carriedUnit;
+            }
+            else if ((int)_initSelection.ResourceType == SelectedContent && _initSelection.UnitId > 0)
             {
                 SelectedUnit = SelectedUnitList.First(x => x.ID == _initSelection.UnitId);
             }
